A history copy of an invoice discount can only be compared with another one as a whole. Two copies taken from the same discount therefore count as different as soon as their recorded operation differs. Code that wants one entry per source discount, or one per source discount and operation, has to write its own key handling every time. Please let callers use the standard set and LINQ operations on history copies by source record alone, or by source record together with operation. Ordinary equality and the serialized members must stay exactly as they are.

The class adds two facts to an invoice discount: `OriginalId`, which says which record the copy came from, and `Operation`, which says what was being done to it. Those two facts are what makes a copy a piece of history, yet the only use the typed `Equals` makes of them is as a final condition. It returns `OriginalId == other.OriginalId && Operation == other.Operation`, and the comment above it says a copy "also needs" both, on top of an earlier check that can already have returned false.

That is the right meaning for equality, but it is the wrong question for someone walking through a history. There the usual questions are which discounts were touched at all, and which operations each one went through. Neither can be put to `Distinct`, `Union`, `Except` or a `HashSet` without a comparer, because by default those fall back on the full comparison. A caller can project to a `Guid` first, but then loses the copy itself, or has to keep a dictionary beside it.

Take two copies whose `OriginalId` is 11111111-1111-1111-1111-111111111111, one recorded with operation P and the other with operation Q. Under the present lines the id test is true, the operation test is false, and the result is false, so a set holds both. With a comparer on the source record alone the same pair is equal and hashes alike, so a set holds one. With a comparer on source record and operation the pair stays separate, while a second copy with that id and operation P joins the first, even if the discount amounts in them differ.

I do not want to loosen `Equals` to get there. Existing collections and the operators probably lean on it, and a copy with other discount data really is a different copy. `IEqualityComparer<T>` is the standard way to offer a second notion of sameness next to the natural one, and every collection and LINQ operator mentioned above accepts it. So I expose two ready instances, `OriginalIdComparer` and `OriginalIdAndOperationComparer`, both backed by one private nested class that takes a flag for whether the operation counts.

I also considered a comparer that ignores only the operation and still compares the discount data. That would find repeated states of one record, but it would rest on the inherited comparison, which probably includes an identifier that belongs to each copy. If so, two separate copies would never match and the feature would be useless. Keeping to the two members declared right here avoids that dependency.

The rule about source id and operation should exist once. I move it into a private `HasSameOriginal` with a `matchOperation` parameter, and the typed `Equals` calls it with `true`. With that argument the `!matchOperation` part is false, so the expression comes down to the same two tests in the same order, and the outcome of `Equals` does not move. The comparer passes its own flag to the same method, so the two cannot drift apart later.

Nulls need care, because this type overloads `==`. In the comparer I use `ReferenceEquals` for the identity check and cast to `object` for the null checks, so no overloaded operator is involved. Two nulls are equal, and one null against a copy is not. Hashing a null throws `ArgumentNullException`, which is what the interface documents for reference types. The hash has to follow the flag as well: with the operation left out it must depend on `OriginalId` only, otherwise equal copies could land in different buckets.

A copy whose `OriginalId` was never set carries `Guid.Empty`, so all such copies match each other under `OriginalIdComparer`. I keep that instead of inventing a special case, since `HasSameOriginal` gives full equality the same reading of the id, and I say so in the summary. Both members also have public setters, so changing the id of a copy while it sits in a set makes it hard to find again; that is the normal hazard of a mutable key, and callers should fill the copy before adding it.

Serialization deserves a look because the class has a data contract. The new fields are static and carry no `DataMember`, so they add nothing to what is written. The nested comparer gets `[Serializable]`, because a set built with it may itself be serialized, and the comparer goes along with it. Its only state is the flag, so a restored instance compares exactly as before. The only new import is `System.Collections.Generic`.

A test should pin the pair above: unequal through `Equals`, equal with equal hashes through `OriginalIdComparer`, unequal through `OriginalIdAndOperationComparer`. It should add a pair with the same id and operation but different discount data, which both comparers accept and `Equals` probably still rejects through its earlier check. Different ids must be unequal everywhere, and the null cases and two copies with an empty id complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -13,6 +14,10 @@
     /// <seealso cref="PELDEBEX.ServerCluster.Sync.WordPress.JalneLixWordPressInvoiceDiscount" />
     /// <seealso cref="PELDEBEX.ServerCluster.Object.IHistoryBase" />
     /// <seealso cref="System.IEquatable{JalneLixWordPressInvoiceDiscountHistory}" />
+    /// <remarks>
+    /// Equality covers the discount data, the source record and the operation. Use <see cref="OriginalIdComparer" />
+    /// or <see cref="OriginalIdAndOperationComparer" /> to match history copies without their discount data.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class JalneLixWordPressInvoiceDiscountHistory: JalneLixWordPressInvoiceDiscount, IHistoryBase
@@ -31,6 +36,16 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        /// <summary>
+        /// Matches history copies of the same source record. Copies with an empty <see cref="OriginalId"/> match each other.
+        /// </summary>
+        public static readonly IEqualityComparer<JalneLixWordPressInvoiceDiscountHistory> OriginalIdComparer = new OriginalEqualityComparer(false);
+
+        /// <summary>
+        /// Matches history copies of the same source record that also have the same <see cref="Operation"/>.
+        /// </summary>
+        public static readonly IEqualityComparer<JalneLixWordPressInvoiceDiscountHistory> OriginalIdAndOperationComparer = new OriginalEqualityComparer(true);
+
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="JalneLixWordPressInvoiceDiscountHistory"/> is equal to this instance.
@@ -46,7 +61,13 @@
                 return false;
             }
             // A history copy also needs the same source record id and the same recorded operation.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            return HasSameOriginal(other, true);
+        }
+
+        // Shared by Equals and the comparers, so both read the history fields the same way.
+        private bool HasSameOriginal(JalneLixWordPressInvoiceDiscountHistory other, bool matchOperation)
+        {
+            return OriginalId == other.OriginalId && (!matchOperation || Operation == other.Operation);
         }
 
         /// <summary>
@@ -184,5 +205,44 @@
             }
         }
         #endregion
+
+        // Serializable, so that a collection built with this comparer can be serialized too.
+        [Serializable]
+        private sealed class OriginalEqualityComparer: IEqualityComparer<JalneLixWordPressInvoiceDiscountHistory>
+        {
+            private readonly bool matchOperation;
+
+            public OriginalEqualityComparer(bool matchOperation)
+            {
+                this.matchOperation = matchOperation;
+            }
+
+            public bool Equals(JalneLixWordPressInvoiceDiscountHistory x, JalneLixWordPressInvoiceDiscountHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if ((object)x == null || (object)y == null)
+                {
+                    return false;
+                }
+                return x.HasSameOriginal(y, matchOperation);
+            }
+
+            public int GetHashCode(JalneLixWordPressInvoiceDiscountHistory obj)
+            {
+                if ((object)obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                unchecked
+                {
+                    // The operation may only count here when it also counts in Equals.
+                    var hash = obj.OriginalId.GetHashCode();
+                    return matchOperation ? hash * 397 ^ obj.Operation.GetHashCode() : hash;
+                }
+            }
+        }
     }
 }
